When a user undoes an override from the context menu, the confirmation only asks about cancelling the override entry "for this line." It never says which line that is or what value it holds, so an override on the wrong field is easy to discard. The confirmation should name the line and show the field's current value, and keep today's wording when no title is available.

JALVOTIXUndoOverride_ContextMenu works on whichever UltraMaskedEdit is the active control, and asks for confirmation through talsaNorNew with a fixed sentence: "Are you sure you want to cancel the override entry for this line.?". The sentence is identical for every field. The user has to trust that the focused field is the one they meant, although confirming discards something they entered by hand.

The information needed is already at hand. The button Tag is split on '#', and its first part goes into strTitle, but that variable is declared inside the block that parses the Tag, while the dialog is created in a later block. So the cause is mostly one of scope. I declare strTitle just before the IndexOf check, with an empty string as its starting value, and only assign it inside the block. The current value comes from _Ctrl.Text, the same control whose button supplied the Tag. I could split the Tag a second time next to the dialog, but then two places would have to agree on the Tag layout. Showing strColName instead would need no title, but a database column name means little to the person filling in the form.

I put the wording in a small helper, GetUndoOverrideText, because there are three cases and they would clutter an already deeply nested handler. With the Tag "Tax due#F#tbl#col#7" and the text "1,250", the user sees the fixed sentence today. With the helper they see "Are you sure you want to cancel the override entry for 'Tax due' (current value 1,250)?". If the text is blank, the part in parentheses is left out and the question ends after 'Tax due'. If the Tag is "#F#tbl#col#7", the title is empty and the present sentence comes back unchanged, including its odd ".?" ending, since there is nothing better to say.

Both the title and the value are trimmed, so a Tag with stray spaces around the title does not put them inside the quotes, and a title of only spaces counts as missing. A zero is a real value and is displayed like any other; only blank text is omitted. The dialog heading and the third argument, 2, stay as they are, and so does the condition that a row must be queued in _RecForDel before the dialog appears. Which override is deleted does not depend on the new text at all.

A test should pin down the three results of the helper: title with value, title without value, and blank title with a value, where the old sentence must match exactly. Two things still have to be checked by hand on the form: that the titles stored in the button Tags read well to a user, and that the dialog has room for the longer sentence when a title is long.

@@ -281,6 +281,29 @@
             }
         }    
 
+        /// <summary>
+        /// Builds the question shown before an override is cancelled. It names the line and, when
+        /// the field is not blank, its current value. Without a title it falls back to the general
+        /// wording.
+        /// </summary>
+        private string GetUndoOverrideText(string strTitle, string strValue)
+        {
+            string strLine = strTitle.Trim();
+            string strCurrent = strValue.Trim();
+
+            if (strLine == "")
+            {
+                return "Are you sure you want to cancel the override entry for this line.?";
+            }
+
+            string strText = "Are you sure you want to cancel the override entry for '" + strLine + "'";
+            if (strCurrent != "")
+            {
+                strText += " (current value " + strCurrent + ")";
+            }
+            return strText + "?";
+        }
+
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e){
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit")) {
                 UltraMaskedEdit _Ctrl = (UltraMaskedEdit)this.ActiveControl;
@@ -297,9 +320,11 @@
                         DataTable _RecForDel = new DataTable("RecForDel");
                         _RecForDel.Columns.Add("StOverrideID");
 
+                        // Stays empty when the tag carries no title.
+                        string strTitle = "";
                         if (strControlInfo.IndexOf('#') != -1) {
                             string[] StTag = strControlInfo.Split('#');
-                            string strTitle = StTag[0];
+                            strTitle = StTag[0];
                             string strFunc = StTag[1];
                             strTableName = StTag[2];
                             strColName = StTag[3];
@@ -318,7 +343,8 @@
                         // match was found.
                         if (_RecForDel.Rows.Count > 0) {
 
-                            talsaNorNew fr1 = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            string strConfirmText = GetUndoOverrideText(strTitle, _Ctrl.Text);
+                            talsaNorNew fr1 = new talsaNorNew("Delete Confirmation", strConfirmText, 2);
                             fr1.ShowDialog();
                             // Deletion goes ahead only when gblnWarningConfirmInd is true after
                             // the modal dialog closes.
